An id that arrives as an integer, such as the JSON number 42 instead of the string "42", cannot be read today. Both JSON converters throw on it, and the type converter says it cannot convert an int or a long and returns null for one. Senders that hold ids in numeric fields commonly produce such values. Reading should accept whole numbers within the range of long on all three paths and treat them exactly like the same digits sent as a string, whatever the culture. Fractions, larger numbers and other non-string values should stay rejected as they are now.

All three reading paths assume that an id is already a string. The System.Text.Json path calls reader.GetString(), and the comment above that call says that it throws InvalidOperationException for a JSON number. The Newtonsoft path casts reader.Value straight to string, which throws InvalidCastException when the value is a boxed long. IdConverter reports only string as a source type of its own, and its ConvertFrom hands an integer to the base converter, whose rejection the catch block turns into null.

Take the JSON value 42. Under the present lines GetString throws in the first JSON converter, the cast throws in the second, and IdConverter returns null for the int 42. Under the new lines each path produces the text "42" and passes it to the same string conversion or constructor that it already uses for strings. The string "42" follows the same route as before, so both spellings give the same Id.

I convert to text rather than give Id a numeric form of its own, because every path here already builds an Id from a string. The rules for what counts as a valid id then stay with Id. Whether Id accepts digits alone still has to be checked there. If it refuses them, the JSON paths surface whatever exception Id raises, and IdConverter returns null through its catch block, just as each does for a string that Id refuses.

The number-to-text step goes into one internal helper, IntegerText, which returns null for anything that is not an int or a long. It formats with CultureInfo.InvariantCulture and deliberately ignores the culture passed to ConvertFrom. An identifier is not a display value, and some cultures use a different negative sign, so -5 could otherwise yield different text depending on the machine. Accepting int as well as long matters for IdConverter, where either can be passed in. On the Newtonsoft side an integer normally arrives as a long, but a reader over an in-memory token may probably hand over an int.

I stop at whole numbers within the range of long. In the System.Text.Json converter, TryGetInt64 returns false for 1.5, for 1.0 and for an integer that is too large, so those tokens continue to GetString and still throw. In the Newtonsoft converter a double or a BigInteger gets null from IntegerText and then meets the same string cast as today, so it still throws InvalidCastException. Turning a floating-point value into an id would mean choosing a format and possibly losing digits, and a silently altered id is worse than a rejected one.

The token check in Read has to come before TryGetInt64, because that method itself throws when the token is not a number. With the check in place, string and null tokens skip the new branch and reach GetString as before. In ReadJson a null reader.Value gives null from IntegerText, and the cast of null to string is again null, so that case is unchanged too.

CanConvertFrom has to change together with ConvertFrom. Id is annotated with IdConverter, and code that looks up a type converter usually asks CanConvertFrom first, so support in ConvertFrom alone would rarely be reached. The visible effect is that CanConvertFrom now answers true for int and long, and that ConvertFrom can return an Id where it used to return null. An empty string still goes to the base converter. The comments that describe only strings as accepted input also need correcting, as does the one that gives a JSON number as the example of a token that GetString refuses.

Tests should pin down that 42 and "42" give equal text on each of the three paths, and that -5 gives "-5" through IdConverter even when a culture with another negative sign is passed. They should also check that long.MaxValue is read without loss, that the next larger integer and 1.5 still throw in both JSON converters, and that a double given to IdConverter still yields null.

@@ -2,6 +2,8 @@
  * Lets Id travel as plain text through three paths: a TypeConverter for descriptor-based
  * conversion and binding, a System.Text.Json converter and a Newtonsoft.Json converter. All three
  * rely on Id's conversions to and from string, so changing those changes every path at once.
+ * Reading also accepts a whole number within the range of long and treats it like the same digits
+ * given as a string. Fractions and larger numbers are not accepted.
  */
 using galneTra.Platform.Standard.Extensions;
 using System.ComponentModel;
@@ -15,16 +17,36 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) ||
+                sourceType == typeof(int) ||
+                sourceType == typeof(long) ||
+                base.CanConvertFrom(context, sourceType);
+        }
+
+        // Text of an int or a long, or null for any other value. Always uses the invariant culture,
+        // because the text identifies something and is not meant for display.
+        internal static string IntegerText(object value)
+        {
+            return value switch
+            {
+                int number => number.ToString(CultureInfo.InvariantCulture),
+                long number => number.ToString(CultureInfo.InvariantCulture),
+                _ => null
+            };
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             try
             {
-                // Only a non-empty string becomes an Id; anything else goes to the base converter,
-                // and any exception, including the base rejecting the value, yields null instead
-                // of propagating.
+                if (IntegerText(value) is string number)
+                {
+                    return new Id(number);
+                }
+
+                // Apart from the integers above, only a non-empty string becomes an Id; anything
+                // else goes to the base converter, and any exception, including the base rejecting
+                // the value, yields null instead of propagating.
                 return value is string _value && !_value.IsEmpty() ? new Id(_value) :
                     base.ConvertFrom(context, culture, value);
             }
@@ -59,8 +81,14 @@
     {
         public override Id Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
+            // TryGetInt64 throws on tokens that are not numbers, so the token type is checked first.
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt64(out var number))
+            {
+                return (Id)IdConverter.IntegerText(number);
+            }
+
             // GetString throws InvalidOperationException when the token is not a string or null,
-            // such as a JSON number.
+            // such as a boolean, a fraction or an integer outside the range of long.
             return (Id)reader.GetString();
         }
 
@@ -79,7 +107,8 @@
 
         public override Id ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, Id existingValue, bool hasExistingValue, Newtonsoft.Json.JsonSerializer serializer)
         {
-            return (Id)(string)reader.Value;
+            // Integers arrive boxed; any other value has to be a string or null, or the cast throws.
+            return (Id)(IdConverter.IntegerText(reader.Value) ?? (string)reader.Value);
         }
     }
 }
